Comparing a `Platform` with a plain string is lopsided today. Only `platform == "Steam"` compiles; `"Steam" == platform` does not, so callers have to remember to keep the `Platform` on the left. Strings are also compared differently from the constructor. `new Platform("")` equals `Platform.Unknown`, yet `Platform.Unknown == ""` and `Platform.Unknown.Equals("")` are both false.

Wanted: the platform name comparison should work with the string on either side. A null or empty string should match the unknown platform, and only that, in every string comparison. The documentation should say so.

The struct normalises names in exactly one place, the constructor. `String.IsNullOrEmpty(platformName)` stores null, so `Platform("")`, `Platform(null)`, `default(Platform)` and `Unknown` are all the same value. `Equals(string)` skips that rule and returns `m_platform == other` directly. An unknown platform compared with `""` therefore gives null == "", which is false. Compared with a null string it gives null == null, which is true. That makes two inputs that mean "no name" to the constructor behave differently at comparison time.

The second gap is stated in the file itself. The comment above the first string `operator ==` says only Platform == string is defined. It also says string == Platform has no overload, so comparisons must keep the Platform on the left. `Equals(string)` carries the summary "Implementing anyway, although LHS and RHS will be swapped", which admits the same thing. Code that reads `"Steam" == SteamPlatform.s_platform` simply fails to compile. That is an odd asymmetry for a type whose whole point is to stand in for a platform name.

I want one comparison rule with two entry points. `Equals(string)` becomes the single place that decides string equality. It applies `String.IsNullOrEmpty` first and answers `m_platform == null` in that case; otherwise it falls through to the existing ordinal `==`. `Equals(object)` already forwards strings to `Equals(string)`, and both `Platform`-first operators already call it. So they all pick up the normalisation without changes to their bodies. The new string-first `==` and `!=` just call `rhs.Equals(lhs)` and its negation, so they cannot drift from the rest.

The code suggests some other approaches, and I prefer this one to them. An implicit conversion from string to `Platform` would also make `"Steam" == platform` compile through the `Platform`/`Platform` operator. But it would let strings slip silently into every `Platform` parameter in the program, including the `PlatformUserID(Platform, string)` constructor. That is a much larger change in meaning than a comparison helper. Normalising by turning `other` into `new Platform(other)` and reusing `Equals(Platform)` would work. But it builds a value just to read one field back, and the explicit branch reads more clearly next to the constructor's own branch.

Two examples. Today `Platform.Unknown == ""` is false, and after the change it is true. `Platform.Unknown == (string)null` is true both before and after. `new Platform("Steam") == ""` is false before and after, because the empty string now means unknown and "Steam" is valid. For `"Steam" == new Platform("Steam")`, there is no compilation today; after the change it evaluates to true. For `"steam" == new Platform("Steam")`, the result is false, because the comparison is still ordinal and I am not changing case rules.

There is a subtle overload-resolution edge. `null == platform` currently binds to the lifted `Platform?` operator, since there is no string-first overload. That lifted comparison is false for any non-null right side, so it reports false even for `Unknown`. With a `(string, Platform)` operator present, the literal null converts to string at least as well as to `Platform?`, and the right operand matches exactly. So the new operator wins, and `null == Platform.Unknown` becomes true. This agrees with `Platform.Unknown == null`, which already binds to `(Platform, string)` and is already true. I consider this the symmetry the change is for, but I note it in the documentation.

`Equals(object)` needs care with nulls. A null reference fails both `is` checks, so `Unknown.Equals((object)null)` stays false. Meanwhile `Unknown.Equals((string)null)` and `Unknown.Equals((object)"")` are true. I leave that as it is rather than change how `Equals(object)` treats a missing object. The doc on `Equals(object)` and its inline comment should spell this out. Otherwise a reader could assume every null-ish input matches `Unknown`.

Hashing is unaffected. `GetHashCode` only has to agree with equality between `Platform` instances, and `Equals(Platform)` is untouched. Equality with a string crosses types and carries no hash contract, so nothing there changes.

The documentation needs touching in several places. The constructor's parameter note should say that comparisons treat null or empty strings the way construction does. The `Equals(object)` summary should mention that an empty name matches `Unknown` and that a null reference does not. The vague "Implementing anyway" summary on `Equals(string)` becomes a proper description with param and returns tags. The operator comment that says string == Platform has no overload is now false, so I replace it. The `ToString` comment remains accurate as is.

For tests, I would pin the table above. `Unknown == ""` and `"" == Unknown` are both true. `Unknown.Equals((object)"")` is true and `Unknown.Equals((object)null)` is false. `"Steam" == new Platform("Steam")` is true and `"Steam" != new Platform("Steam")` is false. `new Platform("Steam") == ""` is false. The existing `Assert.Equal(Platform.Unknown, new Platform(""))` should keep passing untouched, since it only goes through `Equals(Platform)`.

@@ -21,7 +21,8 @@
         ///     Constructor.
         /// </summary>
         /// <param name="platformName">
-        ///     Name of the platform that the game is running on. A null or empty name yields <see cref="Unknown" />.
+        ///     Name of the platform that the game is running on. A null or empty name yields <see cref="Unknown" />, and
+        ///     comparisons against a null or empty string treat that string the same way.
         /// </param>
         public Platform(string platformName)
         {
@@ -50,7 +51,8 @@
 
         /// <summary>
         ///     Determine whether the specified object is equal to the current <see cref="Platform" />. Both
-        ///     <see cref="Platform" /> instances and platform name strings are compared.
+        ///     <see cref="Platform" /> instances and platform name strings are compared. An empty name string matches
+        ///     <see cref="Unknown" />, but a null reference is never equal.
         /// </summary>
         /// <param name="obj">The object to compare with the current <see cref="Platform" />.</param>
         /// <returns>
@@ -59,7 +61,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Matches a Platform or a raw name string. Any other type, including null, is unequal.
+            // Matches a Platform or a raw name string (an empty string matches Unknown). A null
+            // reference is not a string here, so it is unequal, as is any other type.
             if (obj is Platform other && Equals(other))
             {
                 return true;
@@ -74,10 +77,20 @@
         }
 
         /// <summary>
-        ///     Implementing anyway, although LHS and RHS will be swapped.
+        ///     Implements <see cref="IEquatable{String}" />, comparing the platform name against a raw string. A null or empty
+        ///     string is normalized the same way the constructor normalizes it, so it matches <see cref="Unknown" /> only.
         /// </summary>
+        /// <param name="other">The platform name to compare with the current <see cref="Platform" />.</param>
+        /// <returns>
+        ///     <c>true</c> if <paramref name="other" /> names the current platform; otherwise, <c>false</c>.
+        /// </returns>
         public bool Equals(string other)
         {
+            if (String.IsNullOrEmpty(other))
+            {
+                return m_platform == null;
+            }
+
             return m_platform == other;
         }
 
@@ -118,8 +131,8 @@
         }
 
         /// <summary>
-        /// Only Platform == string is defined. string == Platform has no overload, which is why
-        /// comparisons against a string must keep the Platform on the left.
+        ///     Compares a platform against a raw name string. The string may appear on either side; see
+        ///     <see cref="Equals(string)" /> for how null and empty strings are treated.
         /// </summary>
         public static bool operator ==(Platform lhs, string rhs)
         {
@@ -129,6 +142,16 @@
         public static bool operator !=(Platform lhs, string rhs)
         {
             return !lhs.Equals(rhs);
+        }
+
+        public static bool operator ==(string lhs, Platform rhs)
+        {
+            return rhs.Equals(lhs);
+        }
+
+        public static bool operator !=(string lhs, Platform rhs)
+        {
+            return !rhs.Equals(lhs);
         }
 
         /// <summary>
